When the network adapter read goes wrong, the result is the same empty list as on a machine that has no physical adapter. Nothing that consumes the read can tell "there is nothing to tune" from "we could not look", so the app cannot honestly say either. Code holding a tweak context should be able to ask whether the adapters have been read, and whether that read failed. A failed adapter listing inside the script, blank output and unusable output must all count as failures. Callers of the read itself keep getting an empty list in those cases.

An empty list from ReadAsync has several meanings today. When r.Ok is false the states become an empty list. When the output is blank, Parse returns an empty list, and when JsonDocument.Parse throws a JsonException, the catch returns one too. A machine that really has no physical adapter prints an empty array and ends up in the same place. All of these go into ctx.Memo under MemoKey, so once the read is over, nothing in the context records which one happened.

There is a fourth case one level down, in the PowerShell text. Get-NetAdapter runs with -ErrorAction SilentlyContinue, so if the listing itself fails, the loop runs over nothing, $res is empty and the script prints an empty array as if all were well. The shell then most likely reports success. If I only looked at r.Ok and at the JSON, this failure would still pass for a machine without adapters, and it is probably among the likelier ones in practice. The script therefore has to take part.

For the C# side I want a small status with three values: not read yet, read, and failed. A plain boolean would blur "nobody has asked yet" with "asked and fine", and that matters because NicAdvice looks into the memo under MemoKey without triggering a read. Changing what ReadAsync returns, or throwing from it, would be the more direct signal, but NicTweak filters the returned list straight away and would have to change with it. So the list stays the return value and the status is a separate question put to the context, through StatusOf.

The failure mark lives in the memo beside the states, under its own private key. I do not want to store a wrapper object under MemoKey, because NicAdvice tests that entry for IReadOnlyList<NicState> and would quietly stop matching. With a second key, the entry it looks at keeps its type and its content. ReadAsync sets the mark when the read fails and removes it when a read succeeds, so a leftover mark cannot outlive a later good read even if somebody removes only the states entry. Forget drops both, which takes the status back to not read.

Parse is public and turns every bad input into an empty list, so it cannot carry the distinction itself. I move its body into a private ParseOrNull that answers null for blank text, for a JsonException, and for a root that is neither an array nor an object. Parse becomes that result with null replaced by an empty list, so its answers do not change. The root check is new as an explicit test, but a bare number or string already yields an empty list today, since only items of kind Object are taken from it. An array whose adapters are all skipped for lacking a braced GUID still counts as read, because the read did work.

In the script I keep SilentlyContinue and add -ErrorVariable, then throw the first collected error only if $res is empty. Switching to -ErrorAction Stop would be shorter, but it would also throw away adapters already listed when an error arrives late, and callers would lose results they get today. The per-adapter property query stays silent as it is: an adapter whose properties cannot be fetched still appears with an empty property list, and the status is Read. If the shell somehow reports success after the throw, the output has no JSON in it, and the blank or malformed text is caught by ParseOrNull.

Two inputs show the difference. Suppose the output is "[]" with r.Ok true: today the caller gets an empty list and the memo holds just that, and afterwards the caller gets the same empty list with StatusOf answering Read. Now suppose the output is "Access denied" with r.Ok true: JsonDocument.Parse throws, and today the caller gets an empty list that looks exactly like the first one. Afterwards the list is still empty, but StatusOf answers Failed.

Failed reads remain cached, as the present comment says they are. Retrying on every call would start PowerShell again for each tweak that asks, and a caller that does want another attempt can call Forget first. If the shell call throws, for example on cancellation, neither key is written, and the status simply stays whatever it was, normally NotRead.

Tests should pin down that a fresh context answers NotRead, that "[]" gives Read, and that a shell failure, blank text, broken JSON and a bare scalar each give Failed with an empty list. One more should run a failure, call Forget, check for NotRead, then read successfully and check for Read. Parse deserves a check that blank and broken text still yield an empty list and not null. The script change needs a try on real Windows, above all on a machine with no physical adapter: I expect Get-NetAdapter -Physical to raise no error there, but that has to be confirmed.

@@ -11,18 +11,36 @@
 {
     public const string MemoKey = "nic.states";
 
+    /// <summary>Present in the memo only while the cached read is a failed one.</summary>
+    private const string FailedKey = "nic.states.failed";
+
+    /// <summary>What a context knows about its adapter read.</summary>
+    public enum ReadStatus
+    {
+        /// <summary>No read is cached: none was made yet, or it was forgotten.</summary>
+        NotRead,
+
+        /// <summary>The adapters were read; an empty list means there are none to tune.</summary>
+        Read,
+
+        /// <summary>The read failed; the empty list says nothing about the machine.</summary>
+        Failed,
+    }
+
     /// <summary>
     /// Only the keywords the NIC tweaks know are read. Values are forced to strings; -InputObject
     /// keeps a one-item result as a JSON array.
     /// </summary>
     public static string ReadScript(IEnumerable<string> keywords) =>
         $"$kw = @({string.Join(",", keywords.Select(Ps.Q))}); " +
-        "$res = @(foreach ($a in @(Get-NetAdapter -Physical -ErrorAction SilentlyContinue)) { " +
+        "$res = @(foreach ($a in @(Get-NetAdapter -Physical -ErrorAction SilentlyContinue -ErrorVariable nicErr)) { " +
         "$p = @(Get-NetAdapterAdvancedProperty -Name $a.Name -AllProperties -RegistryKeyword $kw -ErrorAction SilentlyContinue | " +
         "ForEach-Object { @{ k = \"$($_.RegistryKeyword)\"; v = \"$($_.RegistryValue)\"; " +
         "vv = @(foreach ($v in $_.ValidRegistryValues) { \"$v\" }); m = \"$($_.NumericParameterMaxValue)\" } }); " +
         "@{ g = \"$($a.InterfaceGuid)\"; n = \"$($a.Name)\"; d = \"$($a.InterfaceDescription)\"; " +
         "u = (\"$($a.PnPDeviceID)\" -like 'USB\\*'); p = $p } }); " +
+        // A listing that failed outright must not look like a machine without adapters.
+        "if ($res.Count -eq 0 -and $nicErr) { throw $nicErr[0] }; " +
         "ConvertTo-Json -InputObject $res -Compress -Depth 5";
 
     /// <summary>Restarts one adapter (by interface GUID) so changed driver properties take effect.</summary>
@@ -35,22 +53,40 @@
     {
         if (ctx.Memo.TryGetValue(MemoKey, out var o) && o is IReadOnlyList<NicState> cached) return cached;
         var r = await ctx.Shell.RunPowerShellAsync(ReadScript(NicTweak.KnownKeywords), ctx.Ct).ConfigureAwait(false);
-        var states = r.Ok ? Parse(r.Output) : [];
-        // A failed read is cached too; a write clears the key.
+        var states = r.Ok ? ParseOrNull(r.Output) : null;
+        if (states is null) ctx.Memo[FailedKey] = true;
+        else ctx.Memo.Remove(FailedKey);
+        // A failed read is cached too, as an empty list; a write clears both keys.
+        states ??= [];
         ctx.Memo[MemoKey] = states;
         return states;
     }
 
-    /// <summary>Drops the cached read, so the next one sees what a write changed.</summary>
-    public static void Forget(TweakContext ctx) => ctx.Memo.Remove(MemoKey);
+    /// <summary>Tells a failed read from one that found no adapters; never starts a read itself.</summary>
+    public static ReadStatus StatusOf(TweakContext ctx)
+    {
+        if (!ctx.Memo.TryGetValue(MemoKey, out _)) return ReadStatus.NotRead;
+        return ctx.Memo.TryGetValue(FailedKey, out _) ? ReadStatus.Failed : ReadStatus.Read;
+    }
+
+    /// <summary>Drops the cached read and its status, so the next one sees what a write changed.</summary>
+    public static void Forget(TweakContext ctx)
+    {
+        ctx.Memo.Remove(MemoKey);
+        ctx.Memo.Remove(FailedKey);
+    }
 
     /// <summary>Adapters whose id is not a braced GUID are skipped; malformed JSON reads as none.</summary>
-    public static IReadOnlyList<NicState> Parse(string json)
+    public static IReadOnlyList<NicState> Parse(string json) => ParseOrNull(json) ?? [];
+
+    /// <summary>As <see cref="Parse"/>, but null when the text is not what the read script prints.</summary>
+    private static IReadOnlyList<NicState>? ParseOrNull(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return [];
+        if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
             using var doc = JsonDocument.Parse(json.Trim());
+            if (doc.RootElement.ValueKind is not (JsonValueKind.Array or JsonValueKind.Object)) return null;
             var items = doc.RootElement.ValueKind == JsonValueKind.Array
                 ? doc.RootElement.EnumerateArray().ToList()
                 : [doc.RootElement];
@@ -73,7 +109,7 @@
             }
             return list;
         }
-        catch (JsonException) { return []; }
+        catch (JsonException) { return null; }
     }
 
     private static string? Str(JsonElement e, string name) =>
